The skill decides whether a release is valid only from how the blocks are currently drawn. It never checks that the pressed block holds a soldier, or that the released-on cell is one of the enemy cells highlighted for this press and still holds its soldier. A stale or unrelated highlight can therefore let the request go out and then fail when the soldier IDs are read. A press when the enemy has no soldiers also leaves a selection that can only end in a reset.

Targeting should follow the soldiers actually involved: what was pressed, which enemy soldiers were offered, and which one was chosen. Presses with nothing to target should be refused.

Today the selection flow is driven entirely by display state. fn_SkillMode_PickDown accepts the press when playerScript.fn_IsBlockPickable says the first block is pickable. It marks isPick1DownSuccess, draws the block as SELFSELECT and calls fn_ShowAllSoldiers. That method walks oppBlocks and switches every cell that holds a soldier to HIGHLIGHT. Nothing about those cells is remembered. From then on, fn_SkillMode_Drag and fn_isSkillUseable test the same three things: the press succeeded, fn_isPicking2HighOrSelect is true, and Pick_1 differs from Pick_2. Only the middle one says anything about the second block, and it only asks how the block is drawn.

The file already admits the gap. The comment in SetParament_Server says it requires both picked blocks to still hold soldiers, and that the checks before sending test only display state. SetParament_Server then reads PickBlock1_Script.soldierScript.sID and PickBlock2_Script.soldierScript.sID with no fallback. Any way of reaching SEND_SERVER with an empty block therefore ends in a null dereference while the request is being built.

There are a few such ways. fn_isPicking2HighOrSelect accepts a select state as well as HIGHLIGHT, so a cell drawn selected for some other reason would probably pass even though this press never offered it. Nothing ties the second pick to the enemy side at all, apart from the cells that happen to be lit. The press itself is also not tied to a soldier: whether fn_IsBlockPickable insists on a soldier still has to be checked. This skill cannot work without one, so it should not rely on that.

The other weak spot is the press when the enemy has no soldiers. fn_ShowAllSoldiers then lights nothing, yet isPick1DownSuccess is already true and the own block is drawn as SELFSELECT. The player holds a selection that has no possible target, and the only thing the release can do is fall into fn_SkillMode_Reset.

I want the skill to remember the things it acts on. On press it records the soldier on the pressed block and the list of enemy blocks that held soldiers at that moment. The highlight is drawn from that list, not from a second scan. One private check then answers the question both drag and release need: which enemy soldier, if any, this release would target.

That check returns a soldier only when all of the following hold. The press succeeded, and Pick_1 is not Pick_2. The recorded soldier still exists and is still the soldier on PickBlock1_Script. PickBlock2_Script is one of the recorded blocks, is still drawn highlighted or selected, and still has a soldier. Anything else yields null.

I keep fn_isPicking2HighOrSelect as one of the conditions. The frame and the send should still agree with what the player sees, and if some other effect has redrawn a recorded cell, refusing is the safer answer. The difference is that display state is no longer the only thing standing between a release and the server.

fn_isSkillUseable stores the returned soldier as the chosen target and sends only when it exists; otherwise it resets as before. SetParament_Server then reads sID from the recorded pressed soldier and the stored target instead of going back through the block scripts. The soldiers that were checked are exactly the ones whose IDs are sent.

This relies on SEND_SERVER calling SetParament_Server while the release is being handled, which the present code already assumes. For that reason fn_SkillMode_Reset clears the recorded target blocks but does not null the two soldier references. If the base class resets before building the request, the IDs are still there. Every later use is gated by isPick1DownSuccess, each successful press reassigns the pressed soldier, and each release reassigns the target, so a stale reference is never sent.

I considered the smaller alternative: a null check on both soldierScript fields inside SetParament_Server. It would stop the crash, but only after the frame had been drawn and the release accepted. The player would see a valid-looking target that silently does nothing. Checking membership in the recorded list in the one place drag and release share keeps the frame, the send and the IDs consistent. I also considered rescanning oppBlocks on every drag call. That would not tell a cell offered by this press from one lit for another reason, and it repeats work the press already did.

For the empty-board case, the press now collects the targets first. If the list is empty it returns before setting isPick1DownSuccess or drawing SELFSELECT, so the board stays as fn_ShowSoldiers_Single left it. A pressed block without a soldier is refused the same way. These are the changes a player would notice on press, and in the empty-board case the old outcome was a reset on release anyway.

Two examples. Say the enemy has soldiers in two cells and the player presses on an own soldier, then releases on one of those cells. Before and after, the frame appears on that cell, the request goes out, and Para1 and Para2 carry the two soldiers' sID values. Now say the released-on cell is drawn selected or highlighted but is not one of the two recorded cells, or its soldier has gone since the press. Today the drag shows the frame and the release goes to SEND_SERVER, where SetParament_Server either sends an unrelated soldier or dereferences a null soldierScript. After the change, the check returns null: no frame is drawn, and the release calls fn_SkillMode_Reset. With no enemy soldiers at all, the old press marks success and leaves SELFSELECT showing; the new press changes nothing.

The drag optimisation with BackupPickTrans is untouched. The check still runs only when Pick_2 changes, because the list and the pressed soldier do not change during a drag. fn_SkillOut, the kill cross and the server protocol stay as they are; the same two IDs are sent in the same parameters. The header comment has to describe the recorded targets and the refused presses, and the comments on fn_isSkillUseable and SetParament_Server must stop claiming that only display state is checked.

A test should pin down five cases. A press with no enemy soldiers leaves isPick1DownSuccess false. A press on a block without a soldier is refused. A release on a recorded cell holding a soldier sends that soldier's sID as Para2 and the pressed soldier's as Para1. A release on an unrecorded but highlighted or selected cell resets without sending. A release on a recorded cell whose soldier has been removed also resets without sending.

@@ -1,9 +1,12 @@
 /*
- * Implements a skill where the player presses on one of their own pickable blocks and releases on
- * a highlighted enemy cell holding a soldier; the two soldiers' sID values then go to the server.
- * fn_SkillMode_PickDown marks the first pick and highlights occupied enemy cells.
+ * Implements a skill where the player presses on one of their own pickable blocks holding a soldier
+ * and releases on a highlighted enemy cell holding a soldier; the two soldiers' sID values then go
+ * to the server. fn_SkillMode_PickDown records the pressed soldier and the enemy cells that held
+ * soldiers at that moment, and highlights those cells; a press with no such cell is refused.
  * fn_SkillMode_Drag redraws the pick frame only when the second pick changes, and
- * fn_isSkillUseable either sends or resets. When the server result arrives, fn_SkillOut moves this
+ * fn_isSkillUseable either sends or resets. Both accept only a recorded cell that still holds a
+ * soldier while the pressed soldier is still on its block, and the values sent come from those
+ * soldiers rather than from display state. When the server result arrives, fn_SkillOut moves this
  * side's soldier onto the target, removes it, applies the returned HP to the target and plays a
  * fading cross.
  */
@@ -15,6 +18,11 @@
 {
 	private Transform KillCross;
 	
+	// The soldier pressed on, the enemy cells offered to it and the soldier chosen on release.
+	private SoldierScript PickedSoldier;
+	private SoldierScript TargetSoldier;
+	private List<BlockScript> TargetBlocks = new List<BlockScript>();
+	
 	public override void fn_Init()
 	{
 		fn_InitKill();
@@ -35,13 +43,26 @@
 		
 		this.isPick1DownSuccess = false;
 		this.BackupPickTrans = null;
+		// The soldier references stay until the next press or release replaces them, since the
+		// request may still be read from them; every use is gated by isPick1DownSuccess.
+		this.TargetBlocks.Clear();
 	}
 	
 	public override void fn_SkillMode_PickDown()
 	{
-		if (playerScript.fn_IsBlockPickable(HeroClass.Skill_Base.PickBlock1_Script, true))
-		{
+		if (playerScript.fn_IsBlockPickable(HeroClass.Skill_Base.PickBlock1_Script, true) && HeroClass.Skill_Base.PickBlock1_Script.soldierScript)
+		{
+			this.fn_CollectTargets();
+			if (this.TargetBlocks.Count == 0)
+			{
+				// No enemy soldier can be chosen, so the press is refused instead of leaving a
+				// selection that can only be released into a reset.
+				return;
+			}
+			
 			this.isPick1DownSuccess = true;
+			this.PickedSoldier = HeroClass.Skill_Base.PickBlock1_Script.soldierScript;
+			this.TargetSoldier = null;
 			playerScript.fn_ClearBlocksShow(1);
 
 			HeroClass.Skill_Base.PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
@@ -49,8 +70,11 @@
 		}
 	}
 	
-	private void fn_ShowAllSoldiers()
-	{
+	private void fn_CollectTargets()
+	{
+		// Records every enemy cell holding a soldier at press time; only these cells can be
+		// released on.
+		this.TargetBlocks.Clear();
 		for (byte ii = 0; ii < LISTNUM_X; ii++)
 		{
 			for (byte jj = 0; jj < LISTNUM_Y; jj++)
@@ -58,10 +82,43 @@
 				SoldierScript soldier = this.oppBlocks[ii, jj].soldierScript;
 				if (soldier)
 				{
-					this.oppBlocks[ii, jj].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+					this.TargetBlocks.Add(this.oppBlocks[ii, jj]);
 				}
 			}
-		}	
+		}
+	}
+	
+	private void fn_ShowAllSoldiers()
+	{
+		for (int ii = 0; ii < this.TargetBlocks.Count; ii++)
+		{
+			this.TargetBlocks[ii].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+		}
+	}
+	
+	private SoldierScript fn_GetPickedTarget()
+	{
+		// A release counts only while the pressed soldier is still on its block and the second pick
+		// is one of the recorded cells, still shown as pickable and still holding a soldier.
+		if (!this.isPick1DownSuccess || (HeroClass.Skill_Base.Pick_1 == HeroClass.Skill_Base.Pick_2))
+		{
+			return null;
+		}
+		if (!this.PickedSoldier || (HeroClass.Skill_Base.PickBlock1_Script.soldierScript != this.PickedSoldier))
+		{
+			return null;
+		}
+		if ((HeroClass.Skill_Base.PickBlock2_Script == null) || !this.TargetBlocks.Contains(HeroClass.Skill_Base.PickBlock2_Script) || !fn_isPicking2HighOrSelect())
+		{
+			return null;
+		}
+		
+		SoldierScript soldier = HeroClass.Skill_Base.PickBlock2_Script.soldierScript;
+		if (!soldier)
+		{
+			return null;
+		}
+		return soldier;
 	}
 
 	public override void fn_SkillMode_Drag()
@@ -70,7 +127,7 @@
 		// changes.
 		if (HeroClass.Skill_Base.Pick_2 != this.BackupPickTrans)
 		{
-			if (this.isPick1DownSuccess && fn_isPicking2HighOrSelect() && (HeroClass.Skill_Base.Pick_1 != HeroClass.Skill_Base.Pick_2))
+			if (this.fn_GetPickedTarget())
 			{
 				playerScript.fn_SetPickFrameShow(2, HeroClass.Skill_Base.PickBlock2_Script);
 			}
@@ -84,9 +141,10 @@
 	
 	public override void fn_isSkillUseable()
 	{
-		// Uses the same condition as the drag check, so the shown frame matches whether release
-		// sends the request.
-		if (this.isPick1DownSuccess && fn_isPicking2HighOrSelect() && (HeroClass.Skill_Base.Pick_1 != HeroClass.Skill_Base.Pick_2))
+		// Uses the same target check as the drag, so the shown frame matches whether release
+		// sends the request; the chosen soldier is kept for the request parameters.
+		this.TargetSoldier = this.fn_GetPickedTarget();
+		if (this.TargetSoldier)
 		{
 			this.SEND_SERVER();
 		}
@@ -98,10 +156,10 @@
 
 	public override void SetParament_Server()
 	{
-	    // Requires both picked blocks to still hold soldiers; the checks before sending test only
-	    // display state.
-	    Para1 = HeroClass.Skill_Base.PickBlock1_Script.soldierScript.sID;
-		Para2 = HeroClass.Skill_Base.PickBlock2_Script.soldierScript.sID;
+	    // Sends the soldiers recorded on press and release, which fn_isSkillUseable has just checked
+	    // are still in place.
+	    Para1 = this.PickedSoldier.sID;
+		Para2 = this.TargetSoldier.sID;
 	}
 	
 	public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
